The Details tests can interfere with tests that run after them. The helper that clicks Details starts a Windows Forms timer and never stops or disposes it unless its tick runs. If the click opens no dialog, that timer stays live and can later close some other test's form. The tests also cannot tell "the dialog never appeared" or "the chosen index was not listed" from an ordinary wrong result, and the second case throws inside the dialog's message loop. The helper should clean up after itself and fail plainly in both cases.

The helper ClickDetailsAndChoose creates a System.Windows.Forms.Timer with a 50 ms interval and hooks a tick that finds the top open form. If that form is a SignalName, the tick reads the items of lvSignals, selects the item at choose and clicks bnOK. It then starts the timer and calls PerformClick on bnDetails inside a using block around the shown page. The timer itself is never disposed, and the only place it is stopped is inside its own tick.

That only works when the click opens a modal dialog. A modal dialog runs a message loop, the tick fires inside it, and it stops the timer. If the click returns without opening a dialog, nothing pumps messages before the helper returns, so the tick has not run. The timer is still started and still referenced by the message queue's timer table. The next test that pumps messages, for example by showing a form or opening SignalName, will get that stale tick. That tick takes whatever form is on top and, because it is not a SignalName, closes it. This can break a later test far from the cause, and whether it happens depends on test order.

The second weakness is how the tick reports trouble. When the top form is not the dialog, it closes that form and returns silently, leaving listed empty. A test that ignores the returned list only fails on its text assertion, as ChoosingASignalOnABitPageKeepsTheBit does today. Its failure message says "04.03" was expected, not that no dialog appeared. Worse, list.Items[choose] with an index past the end throws ArgumentOutOfRangeException inside the dialog's message loop. An exception there does not reliably reach xUnit. It goes through the Windows Forms thread exception path, which can put up its own error box and leave the test hanging instead of failing.

The fix stays inside the helper, because every Details test goes through it. I wrap the start and the click in try/finally and, in the finally, stop and dispose the timer. After the helper returns, no timer is left behind, whether the click opened a dialog, opened none, or threw. Stop is harmless if the tick already stopped it, and Dispose removes it from the message queue.

For reporting, I let the tick record what it found rather than assert. An assertion inside the tick would have the same problem as the out-of-range index, because it throws inside the modal loop. So the tick stores the type name of the top form in a local string, and sets a bool only after it has selected an item and clicked bnOK. After the using block the helper asserts that the recorded name is "SignalName" and that the bool is true. The failure message for the bool names the index and how many signals were listed. If the tick never ran, the name stays null and the first assertion fails showing null. If some other form was on top, it fails showing that form's type name.

The index check goes inside the tick. If choose is negative or not below list.Items.Count, the tick closes the dialog without choosing and returns. The modal loop then ends normally, the click returns, and the later assertion on the bool reports the bad index. I considered clamping the index or picking the last item instead. That would hide a mistake in a test's expectations about the signal file, which is exactly what these tests are meant to catch.

I also move timer.Stop() to the very start of the tick, ahead of reading Application.OpenForms. The existing comment already says the timer is stopped first so that it answers only once. Doing it before anything that could throw keeps that promise. The comment about a non-dialog form being closed and the list staying empty still holds, so it stays, just moved next to the check it describes.

Take an example under the present code: a test asks for index 6 in the MEGA word case, where six F addresses are listed. list.Items[6] throws inside the dialog's loop, the dialog stays open, and the run stalls or reports something unrelated. Under the new lines the tick sees 6 is not below 6, closes the dialog and returns. The helper then fails with the message that the signal at 6 was not in the list of 6.

Now a Details button that is disabled. Today the helper would start the timer, PerformClick would do nothing, and the helper would return with the timer running. Under the new lines the finally stops and disposes it, and the helper fails with the recorded name null instead of "SignalName".

A direct test for the disabled case belongs next to DetailsIsDisabledForMOnly. That test checks the Enabled flag but never clicks. I add one that shows a page, sets the letter to "m", asserts Details is disabled, clicks it, and checks two things: the count of open forms is unchanged and the address box still holds "05" from the stored "m5". Asserting Enabled before the click matters. If Details were wrongly enabled, a real dialog would open modally and nothing would close it, so the check keeps that failure from turning into a hang. This test does not use the helper, since the helper now demands a dialog.

Two existing tests get sharper. ChoosingASignalOnABitPageKeepsTheBit discards the list today. Its comment says index 3 is F04, so I keep the returned list and assert that listed[3] is "F04" before the box check. A change in the signal file then shows as a wrong listed address, not only as a wrong number in the box. DetailsListsTheSignalsOfTheLetterAndPutsTheChosenNumber says the letter is dropped and only "07" goes into the box. I add a check that the letter combo still reads "F", so choosing a signal is pinned to change only the number.

The file header describes how the Details tests use the timer. I extend it to say that the timer is stopped and disposed when the click returns. It also says the tests fail when the dialog does not appear or the chosen index is not in its list. The helper's own summary gets the same two facts, so readers of either place see what the helper now guarantees.

Nothing the tests check about DeviceControl itself changes. Every existing assertion stays, the letters, paths and addresses are as they were, and the helper keeps its name, parameters and return value. The only visible difference is that a Details test whose dialog fails to appear, or whose index is wrong, now fails at once with a clear message. It no longer passes the problem on to a later test or stalls.

@@ -4,7 +4,8 @@
  * check what a page loads from the store, which device letters it offers, how a save pads, rejects
  * and selects the typed text, and the Details button. The Details tests show the page in a form
  * and start a Windows Forms timer before clicking, so the tick can answer the SignalName dialog
- * from inside that click.
+ * from inside that click. The timer is stopped and disposed once the click returns, and such a
+ * test fails when the dialog did not appear or the chosen index was not in its list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -111,19 +112,42 @@
 			Assert.True(bnDetails.Enabled);
 		}
 
+		[Fact]
+		public void ClickingDisabledDetailsOpensNoDialog(){
+			DeviceControl page = Page(new DriverProperty(), "guiworddevice", "0", "m5");
+			using(Form form = DriverPropertyTests.Shown(page)){
+				int open = Application.OpenForms.Count;
+				Button bnDetails = (Button)page.ControlGet("bnDetails");
+				page.ComboDeviceType.Text = "m";
+				// Checked before the click, so that an enabled Details fails here rather than
+				// waiting on a dialog that nothing answers.
+				Assert.False(bnDetails.Enabled);
+				bnDetails.PerformClick();
+				Assert.Equal(open, Application.OpenForms.Count);
+				Assert.Equal("05", page.EditAddress.Text);
+			}
+		}
+
 		/// <summary>
 		/// Clicks Details on the shown page and answers the SignalName dialog by choosing the signal at
-		/// choose; gives the addresses that the dialog listed.
+		/// choose; gives the addresses that the dialog listed. The timer is stopped and disposed however
+		/// the click ends, and the helper fails when no SignalName dialog was answered or when choose
+		/// is not an index of the listed signals.
 		/// </summary>
 		private static List<string> ClickDetailsAndChoose(DeviceControl page, int choose){
 			List<string> listed = new List<string>();
+			// The tick cannot fail the test itself, as an exception there is raised inside the
+			// dialog's message loop; it records what it found and the checks follow the click.
+			string shown = null;
+			bool chosen = false;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate{
+				// The timer is stopped first so that it answers only once.
+				timer.Stop();
 				Form top = Application.OpenForms[Application.OpenForms.Count-1];
-				// The timer is stopped first so that it answers only once. A top form that is not
-				// the dialog is closed, and the list then stays empty.
-				timer.Stop();
+				shown = top.GetType().Name;
+				// A top form that is not the dialog is closed, and the list then stays empty.
 				if(!(top is SignalName)){
 					top.Close();
 					return;
@@ -131,16 +155,31 @@
 				ListView list = (ListView)top.Controls["lvSignals"];
 				foreach(ListViewItem item in list.Items){
 					listed.Add(item.Text);
+				}
+				// A choice outside the list closes the dialog without choosing anything.
+				if(choose<0 || choose>=list.Items.Count){
+					top.Close();
+					return;
 				}
 				// The index counts in the listed order, so the signal numbers come from the file,
 				// not from the index.
 				list.Items[choose].Selected = true;
 				((Button)top.Controls["bnOK"]).PerformClick();
+				chosen = true;
 			};
 			using(Form form = DriverPropertyTests.Shown(page)){
-				timer.Start();
-				((Button)page.ControlGet("bnDetails")).PerformClick();
-			}
+				// A click that opens no dialog returns before the tick, so the timer is stopped
+				// here too; left running, it would close a form of a later test.
+				try{
+					timer.Start();
+					((Button)page.ControlGet("bnDetails")).PerformClick();
+				}finally{
+					timer.Stop();
+					timer.Dispose();
+				}
+			}
+			Assert.Equal("SignalName", shown);
+			Assert.True(chosen, "The signal at " + choose + " was not in the list of " + listed.Count + ".");
 			return(listed);
 		}
 
@@ -153,6 +192,7 @@
 			List<string> listed = ClickDetailsAndChoose(page, 4);
 			Assert.Equal(new string[]{"F00", "F01", "F03", "F04", "F07", "F08"}, listed);
 			Assert.Equal("07", page.EditAddress.Text);
+			Assert.Equal("F", page.ComboDeviceType.Text);
 			Assert.EndsWith("SDF/FRENIC-MEGA.sdf", page.path);
 		}
 
@@ -160,7 +200,8 @@
 		public void ChoosingASignalOnABitPageKeepsTheBit(){
 			DeviceControl page = Page(new DriverProperty(), "guibitdevice", "0", "F12.3");
 			// Index 3 is F04, and SignalName keeps the ".03" already in the box, giving "04.03".
-			ClickDetailsAndChoose(page, 3);
+			List<string> listed = ClickDetailsAndChoose(page, 3);
+			Assert.Equal("F04", listed[3]);
 			Assert.Equal("04.03", page.EditAddress.Text);
 		}
 	}
